Zooming and panning misbehave once a pinch starts away from the centre of the image. A second pinch on an already zoomed image makes the picture jump sideways the moment it begins. Pan limits also assume the image was zoomed about its centre, so after a pinch near an edge one side of the picture cannot be reached and the other side can be dragged into empty space. Shrinking with a pinch can leave the image pushed off its bounds until the next pan. The image should stay put when a pinch starts and never expose blank edges while zoomed.

The pinch handler sets AnchorX and AnchorY from e.ScaleOrigin on Started, then multiplies Scale on Running. The pan handler clamps the translation to ±Width*(Scale-1)/2 horizontally and the same with Height vertically. Its comment says the overflow is half on each side. That is only true while the anchor sits at 0.5, but the pinch moves the anchor to wherever the fingers land.

Scaling by s about a fraction a of the width puts the scaled content from a*W*(1-s) to a*W + (1-a)*W*s, before translation. For the image to cover its own box, the left edge plus T must be at most 0 and the right edge plus T at least W. That gives T between -(1-a)*W*(s-1) and a*W*(s-1). At a = 0.5 this is the present symmetric ±W*(s-1)/2, so centre-anchored zooms behave exactly as before.

Take a 300-wide image pinched to 2x at its left edge, so AnchorX is 0. Today the limits are -150 and 150. Panning left stops at -150, which leaves the rightmost 150 scaled pixels unreachable. Panning right to 150 shows a 150-pixel blank strip on the left. With the anchor-aware range the limits become -300 and 0: the whole picture can be reached and no blank strip can appear.

The second defect is the jump. The on-screen position of the content is a*W*(1-s) + T. Changing the anchor from a0 to a1 at a scale above 1 shifts the picture by (a1-a0)*W*(1-s) unless T compensates. Take the image at 2x, anchor 0.5, T 0, and a new pinch starting at the left edge. Today the left edge moves from -150 to 0, a visible jump of 150. If TranslationX grows by (a1-a0)*W*(s-1), here -150, the left edge stays at -150 and only the point future scaling grows from changes. I do the same vertically with Height. This keeps the content exactly where it was, so a translation that was within the old range is automatically within the new one. At Scale 1 the correction is zero. Resetting the anchor to the centre instead would mean the pinch no longer zooms toward the fingers, which is the reason the anchor is set at all.

The third gap is that Running only touches Scale. Suppose the user pans to 450 at 4x on a centre anchor, which is allowed because the limit is 450. Pinching down to 2x leaves TranslationX at 450 while the limit is now 150. About 300 pixels of blank space show until the next pan clamps it. After each scale step I clamp both translations with the current anchor and scale. When the scale reaches 1 the range collapses to zero, so the picture also recentres smoothly before Completed calls Reset.

Four places need the same bound formula: pan Running and pinch Running on both axes. So I write it once as a private static helper that takes the value, the size, the anchor and the scale. The explanation and the worked example move to that helper from the old pan comment, which becomes false. The file header also says a pinch only sets the anchor, and I update it to describe the compensation and the clamping. I declare the new anchor locals in the Started section. The old limitX and limitY locals are removed with the pan rewrite, so no names clash across switch sections.

Edge cases: anchors stay within 0..1 because they come from ScaleOrigin, so both bounds keep the right order. With Scale at 1 the pan handler still returns early. Reset still zeroes translation and leaves the anchor, which is harmless at scale 1. The double-tap path is untouched.

A test should cover the examples above. It should pin the horizontal limits for AnchorX 0 at 2x on a 300-wide image to -300 and 0. A pinch starting at the left edge from a centred 2x state should end with TranslationX at -150. Shrinking from 4x with TranslationX 450 to 2x should leave it at 150. A centre-anchored pan should still stop at ±150, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Adds pinch, pan and double-tap recognizers to a cached image and drives its Scale,
  * AnchorX/AnchorY and TranslationX/TranslationY from them. A pinch sets the zoom anchor when it
- * starts and multiplies the scale while it runs. A pan moves the image only while the scale is
- * above 1, measured from where the image sat when the pan began. Reset is reached by a double tap
+ * starts, shifting the translation so the image does not jump, and multiplies the scale while it
+ * runs, keeping the translation inside the zoomed bounds. A pan moves the image only while the
+ * scale is above 1, measured from where the image sat when the pan began. Reset is reached by a double tap
  * or by a pinch that ends at 1x.
  */
 using System;
@@ -43,14 +44,25 @@
             switch (e.Status)
             {
                 case GestureStatus.Started:
-                    AnchorX = e.ScaleOrigin.X;
-                    AnchorY = e.ScaleOrigin.Y;
+                    // Moving the anchor while zoomed would shift the image on screen, so the
+                    // translation absorbs the change: the image stays where it is and only the
+                    // point that later scaling grows from moves.
+                    var newAnchorX = e.ScaleOrigin.X;
+                    var newAnchorY = e.ScaleOrigin.Y;
+                    TranslationX += (newAnchorX - AnchorX) * Width * (Scale - 1);
+                    TranslationY += (newAnchorY - AnchorY) * Height * (Scale - 1);
+                    AnchorX = newAnchorX;
+                    AnchorY = newAnchorY;
                     break;
                 case GestureStatus.Running:
                     // e.Scale is the change since the previous update, so it multiplies the
                     // current scale and the result is clamped to 1..4: at 2, a step of 1.5 gives
                     // 3, and a further 1.5 gives 4.5, which is held at 4.
                     Scale = Math.Max(MinScale, Math.Min(MaxScale, Scale * e.Scale));
+                    // Shrinking lowers the limits, so a translation that fitted the larger scale
+                    // is pulled back in to keep empty space from showing at an edge.
+                    TranslationX = ClampTranslation(TranslationX, Width, AnchorX, Scale);
+                    TranslationY = ClampTranslation(TranslationY, Height, AnchorY, Scale);
                     break;
                 case GestureStatus.Completed:
                     if (Scale <= MinScale)
@@ -71,13 +83,8 @@
                     _startY = TranslationY;
                     break;
                 case GestureStatus.Running:
-                    // Scaling by s adds Width*(s-1) of overflow, half on each side, so translation
-                    // stays within that half: a 300-wide image at 2x may move at most 150 either
-                    // way.
-                    var limitX = Width * (Scale - 1) / 2;
-                    var limitY = Height * (Scale - 1) / 2;
-                    TranslationX = Math.Max(-limitX, Math.Min(limitX, _startX + e.TotalX));
-                    TranslationY = Math.Max(-limitY, Math.Min(limitY, _startY + e.TotalY));
+                    TranslationX = ClampTranslation(_startX + e.TotalX, Width, AnchorX, Scale);
+                    TranslationY = ClampTranslation(_startY + e.TotalY, Height, AnchorY, Scale);
                     break;
             }
         }
@@ -88,5 +95,15 @@
             TranslationX = 0;
             TranslationY = 0;
         }
+
+        // Scaling by s about an anchor a adds size*(s-1) of overflow, a of it before the image and
+        // the rest after it, so translation stays between -(1-a)*size*(s-1) and a*size*(s-1).
+        // A 300-wide image at 2x may move at most 150 either way when anchored at its centre, and
+        // between -300 and 0 when anchored at its left edge.
+        private static double ClampTranslation(double value, double size, double anchor, double scale)
+        {
+            var overflow = size * (scale - 1);
+            return Math.Max(-(1 - anchor) * overflow, Math.Min(anchor * overflow, value));
+        }
     }
 }
